The updater decides whether a check is due by adding the configured interval to the recorded last-check time and comparing the result with the current clock. If that recorded time lies in the future, automatic checks silently stop until the clock catches up, which could be months or years away. This happens when the clock was wrong at the time of a check and is later corrected, or when the saved status is damaged. The same stall can come from a last-check time stored in UTC, which is read as if it were local time. Such a recorded time should no longer postpone checks. Small clock corrections should still not force an extra check.

CheckIsDue reads `UpdateCheckApplication.Status.LastUpdateCheck`. It returns false when automatic checking is off and true when no check was ever recorded (`DateTime.MinValue`). Otherwise it adds one hour, seven days, one month or, by default, one day to the last check and returns `due <= DateTime.Now`. The constructor uses it for the `/startup` case, and the one-minute timer uses it on every tick. So this one method decides whether the resident updater ever checks on its own again.

The method trusts the recorded time completely. Suppose a check ran while the clock was set years ahead, for example to 2030-01-01 10:00, and the clock was then corrected to 2025-03-01 09:00. With a daily interval, due becomes 2030-01-02 10:00, and `due <= DateTime.Now` stays false on every tick until 2030. Nothing in the program would tell the user that automatic checks had stopped. A damaged status holding `DateTime.MaxValue` is worse: `last.AddHours(1)` or `AddMonths(1)` throws `ArgumentOutOfRangeException`. That happens inside the constructor on startup or inside the timer's Tick handler.

A second source of a misleading time is the kind of the stored value. `DateTime` comparisons ignore `Kind`, while the method compares against `DateTime.Now`, which is local. If the status ever hands back a value marked UTC, it is read as if it were local. West of UTC, a check made a moment ago then looks several hours in the future. With the hourly interval, that delays the next check by the full offset. I expect the status is probably saved in local time, which still has to be checked, but converting a UTC-marked value costs nothing and makes the next rule safe to apply.

The fix I want is narrow. A recorded last check that lies further ahead of the clock than a small tolerance cannot be a real past check, so the method treats it as due. I set the tolerance at five minutes as a static readonly `TimeSpan` beside the timer. That leaves room for a time-server sync nudging the clock back a few seconds right after a check, which would otherwise cause a needless second check. Anything within the tolerance goes through the existing interval arithmetic unchanged. Because `last` is then at most five minutes past now, the Add calls can no longer overflow. The `MaxValue` case is caught by the new comparison before any arithmetic runs.

I considered keeping the stale value and measuring the interval from the moment the skew is first noticed. CheckIsDue is static and stateless, though, and it would need a remembered timestamp that survives across ticks and instances. Another option was to rewrite `LastUpdateCheck` here, but this file only reads the status and should not change what gets saved. Returning true is simpler and matches how the method already treats a missing last check. The check that follows presumably records a fresh, correct time, and from then on the ordinary interval applies.

Treating a future time as due has one side effect. If the check fails and the recorded time is not refreshed, the timer tries again each minute while the form is not busy. That is exactly what already happens today for `DateTime.MinValue`, so the behaviour stays consistent rather than new.

The UTC conversion comes after the `MinValue` test, because that test compares ticks and holds whatever the kind. It comes before the future test, because a UTC value only becomes comparable once it is local. `ToLocalTime` on a UTC `MaxValue` clamps instead of throwing, so even that damaged value reaches the future test safely. Values marked Local or Unspecified are left as they are. I also read `DateTime.Now` once into a local variable, so the tolerance test and the final comparison agree on the same instant.

With the new lines, the corrected-clock example gives a different result. Last is 2030-01-01 10:00 and now is 2025-03-01 09:00, which is far beyond now plus five minutes, so the method returns true and a check starts. If last is 09:02 and now is 09:00 with a daily interval, the tolerance absorbs the difference, due is 09:02 the next day, and the result is false, as before. Take a UTC-marked 14:00 in a zone five hours behind, with the hourly interval, at local 09:01. Today due reads as 15:00 and the check waits six hours. With the new lines the value becomes 09:00 local, due is 10:00, and the check runs on time.

Besides the method, the class summary and the method's own summary each gain a sentence saying that a last check recorded well ahead of the clock counts as due. No signature changes, and `BeginUpdateCheck`, which is called from elsewhere, is untouched. Tests should cover several cases. A last check a year ahead must be due, and `DateTime.MaxValue` must be due without throwing. A check one minute ahead must not be due with a daily interval. A UTC-marked time one hour old must be due with the hourly interval. When automatic checking is off, the result must remain false whatever the recorded time.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Runs the update checker: checks at start when asked to (/check, /i, or /startup when a
-    /// check is due), otherwise stays resident and checks whenever the interval is due.
+    /// check is due), otherwise stays resident and checks whenever the interval is due. A last
+    /// check recorded well ahead of the clock counts as due rather than postponing checks.
     /// </summary>
     public class UpdaterApplicationContext : ApplicationContext
     {
         private CheckForUpdatesForm _form = null;
         private Timer _timer = new Timer();
+
+        /// <summary>
+        /// How far a recorded last check may lie ahead of the clock before it is taken as bogus;
+        /// this leaves room for small corrections such as a time server sync.
+        /// </summary>
+        private static readonly TimeSpan FutureCheckTolerance = TimeSpan.FromMinutes(5);
 
         public UpdaterApplicationContext()
         {
@@ -32,6 +39,9 @@
 
         /// <summary>
         /// True when automatic checks are on and the interval since the last check has passed.
+        /// A last check recorded well ahead of the clock, as after the clock is set back or the
+        /// saved status is damaged, cannot be measured from and counts as due, so that checks do
+        /// not stop until the clock catches up.
         /// </summary>
         private static bool CheckIsDue()
         {
@@ -42,6 +52,14 @@
             if (last == DateTime.MinValue)
                 return true;
 
+            // Comparisons ignore the kind, so a time marked as UTC is moved to local time first.
+            if (last.Kind == DateTimeKind.Utc)
+                last = last.ToLocalTime();
+
+            DateTime now = DateTime.Now;
+            if (last > now + FutureCheckTolerance)
+                return true;
+
             DateTime due;
             switch (settings.Interval)
             {
@@ -50,7 +68,7 @@
                 case ApplicationSettings.IntervalType.Month: due = last.AddMonths(1); break;
                 default: due = last.AddDays(1); break;
             }
-            return due <= DateTime.Now;
+            return due <= now;
         }
 
         /// <summary>
